A section header followed by a comment, such as "[info] ; written by updater", is not recognised as a header. Reads then return "" for keys that are present. Writes append a duplicate "[info]" section and leave the old value in place. Headers with trailing ';' or '#' comments should count as headers.

FindKey treats a trimmed line as a section header only when it both starts with "[" and ends with "]". Ini files often carry a note after the header, so "[info] ; written by updater" fails the EndsWith test. Such a line falls into the non-header branch, and because in_section is still false there it is simply ignored. The keys under it are never matched, and section_end stays -1. Read therefore returns "". Write takes the last branch and appends a fresh "[info]" header plus the key at the end of the file, so the original, now stale line stays behind. The download code reads and writes zip_md5 in the "info" section this way, so a commented header makes it lose track of the stored hash.

I want header detection to ignore a trailing comment while keeping today's result for every line that is already a header. A small helper fits, because the rule needs a few steps. It returns the bracketed part of the line, or null when the line is no header. It looks at the text after the first ']'. When that text, trimmed at the start, begins with ';' or '#', the header is the part up to and including that ']'. Otherwise it falls back to the old test and returns the whole line only if it ends with "]". That fallback keeps odd but currently valid lines such as "[a]b]" working exactly as before. Splitting on the last ']' instead would break a comment that itself contains brackets.

The comparison against "[" + section + "]" stays exact and case-sensitive. Repeated headers still restart the search. Key lines are never affected, because they do not start with "[", and lines like "[a]b" with non-comment text after the bracket are still not headers. A test should pin the following. "[info] ; note" followed by "zip_md5=abc" must give "abc" from Read("info", "zip_md5"), where today it gives "". Writing "new" to that file must replace line 1 and leave two lines, where today it leaves four. Plain "[info]" files must behave unchanged.

The comment beside the match needs a note that a trailing comment is ignored.

@@ -89,11 +89,13 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string header = HeaderOf(text);
+                if (header != null)
                 {
-                    // The header match is exact and case-sensitive. A repeated header turns the
-                    // search on again, and section_end then follows the last copy.
-                    in_section = text == "[" + section + "]";
+                    // The header match is exact and case-sensitive, after dropping a trailing
+                    // comment. A repeated header turns the search on again, and section_end then
+                    // follows the last copy.
+                    in_section = header == "[" + section + "]";
                     if (in_section)
                     {
                         section_end = i + 1;
@@ -115,5 +117,27 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Gives the "[name]" part of a header line, or null when the line is no header. A header
+        /// may be followed by a comment starting with ';' or '#'.
+        /// </summary>
+        private static string HeaderOf(string text)
+        {
+            if (!text.StartsWith("["))
+            {
+                return null;
+            }
+            int close = text.IndexOf(']');
+            if (close >= 0)
+            {
+                string rest = text.Substring(close + 1).TrimStart();
+                if (rest.StartsWith(";") || rest.StartsWith("#"))
+                {
+                    return text.Substring(0, close + 1);
+                }
+            }
+            return text.EndsWith("]") ? text : null;
+        }
     }
 }
